The RMS RCE limit keys are kept per radio device. When the radio device changes, every key quietly switches to that device's limits. The panel title never changes, though. Someone editing limits cannot tell from the panel which device they are about to change. That makes it easy to overwrite the wrong device's limits.

While the panel is active, its title should name the radio device whose limits it edits, and follow device changes. It should fall back to the plain title when inactive. Callers hosting the panel should be able to turn this labelling off.

The panel builds nine keys once, in InitializeComponent, and then points them at entries of per-device parameter arrays. ConnectEvents subscribes to AfterValueChanged on the "Radio Device" enum parameter and calls BindData straight away. From then on, every device change calls BindData again. BindData casts the current device value to an int and takes that element from each of the ten arrays. So the keys always edit the limits of whatever device is selected at that moment.

The title does not follow. It is assigned exactly once, at the end of InitializeComponent, from the "$this.Title" resource. Nothing in BindData or the event handler touches it. Suppose the device changes from the one at index 0 to the one at index 1 while this panel is in use. Every key moves from element [0] to element [1] of its array, but the title reads exactly as before. Nothing on the panel shows that the numbers now belong to a different device. That is the gap: the binding is per device, and the presentation is not.

The fix belongs where the rebinding already happens. BindData is the single place that decides which device the keys edit. It runs both on connect and on every device change. If the title is refreshed at the end of BindData, it cannot drift from the keys. Refreshing it from the event handler alone would miss the initial bind in ConnectEvents. Refreshing it from both places would duplicate the device lookup for no gain.

I want one private helper, UpdateTitle, that composes the title. It appends the device's enum value in parentheses to the resource title, using a format constant "{0} ({1})". The device text comes from radioDevice.Value, formatted through String.Format, so it is the enum member's name. That avoids inventing display names for enum members I would otherwise have to guess. Localising the suffix separately could come later. The base title stays from the resource, so the localised part is unchanged.

To strip the suffix again, I need the plain title. InitializeComponent therefore keeps the resource string in a new m_baseTitle field and assigns Title from that field. Reading Title back and trying to cut off a suffix would be fragile. A resource title could itself end in something that looks like a suffix.

The title should not name a device while the panel is disconnected. DisconnectEvents removes the AfterValueChanged handler. A device change after that would leave a stale name in the title, which is worse than no name. So DisconnectEvents clears a new m_isConnected flag and calls UpdateTitle, which then falls back to m_baseTitle. ConnectEvents sets the flag before its BindData call, so the first bind already produces the suffixed title. The comment in DisconnectEvents gets a sentence saying this, and the comment in ConnectEvents now says that the title is bound there too.

The option is a public ShowRadioDeviceInTitle property, placed in the currently empty Public Methods region. It defaults to true, because the point of the change is that users see the device. A host that already shows the device elsewhere, or wants the old title, can clear it. The setter returns early when the value is unchanged. Otherwise it stores the value and calls UpdateTitle at once, so toggling takes effect without waiting for a device change or a reconnect.

UpdateTitle reads the device from the dictionary again rather than taking it from BindData. That way the setter can use it without BindData running. Rebinding all nine keys just to change the title would be wrong. Its first branch covers both reasons for showing the plain title: the option is off, or the panel is not connected. So the setter behaves correctly in any state. Toggling the option on while disconnected leaves the plain title. The next ConnectEvents then adds the suffix.

Here is an example. Take a resource title T and a selected device whose enum value prints as D. Today, after ConnectEvents, the title is T, and it stays T through any number of device changes. With the new lines, after ConnectEvents the title is "T (D)". If the device changes to one printing as E, BindData rebinds the keys to that device's elements, and the title becomes "T (E)". After DisconnectEvents it is T again. With ShowRadioDeviceInTitle set to false it is T at every point, which matches today's behaviour.

There is an edge case in the resource lookup. If "$this.Title" is missing, rm.GetString returns null. Today Title would then be null. With the new lines it is still null while disconnected or with the option off. While connected, String.Format treats the null argument as an empty string, so the title reads " (D)". That is arguably more useful than nothing, and it cannot throw.

Whether assigning Title on a panel that is already on screen repaints the title is up to the SoftPanelInfo base and the display code. I expect it is probably read when the panel is drawn or refreshed, the same way the keys pick up new parameters after BindData. That still has to be checked on the instrument. The risk is only a stale title until the next redraw, not a wrong binding.

Callers are unaffected in what they rely on. LimitsPanelInfo only refers to the type through typeof, for a SoftPanelActivationInfo, and that still works. The constructor signature, the Name "RmsRceLimitPanelInfo", the help contexts and the key bindings all stay as they are. The only visible difference is the title text while connected, which is exactly what is asked for. The header comment at the top of the class gets a sentence on the title behaviour and the property, so that it still describes the whole panel.

I am deliberately not doing a few things. I am not changing key labels to carry the device name: that would repeat one fact nine times in space that is tight on soft keys. I am not caching the last device to skip redundant title updates. Assigning the same string again is harmless, and a cache would be one more piece of state to keep in step with BindData. I am also leaving alone the index lookup into the arrays, which the comment in BindData already says assumes an entry for every device.

A test should construct the panel with a dictionary holding a "Radio Device" parameter and the ten arrays. Before connecting, the title should equal the resource title. After ConnectEvents it should end with the current device's value in parentheses. After the device value changes, the title should show the new value. After DisconnectEvents it should be the plain title again. A second test should show that setting ShowRadioDeviceInTitle to false while connected restores the plain title at once. Setting it back to true should restore the suffix without a reconnect.

@@ -4,7 +4,8 @@
  * objects are created once, in the constructor. The keys are then pointed at the "Radio Device"
  * entry of per-device parameter arrays in the data dictionary. ConnectEvents binds the keys
  * immediately and re-binds them whenever the radio device changes. DisconnectEvents stops that
- * re-binding.
+ * re-binding. While the panel is connected, its title names the radio device whose limits the keys
+ * edit, unless ShowRadioDeviceInTitle is cleared; while disconnected, it shows the plain title.
  */
 using System;
 using Agilent.SA.Application;
@@ -34,6 +35,23 @@
         private IActiveFunctionSoftKeyInfo m_64QAM1by2LimitButton;
         private IActiveFunctionSoftKeyInfo m_64QAM2by3LimitButton;
         private IActiveFunctionSoftKeyInfo m_64QAM3by4LimitButton;
+
+        /// <summary>
+        /// Format of the title while it names the radio device: the resource title, then the device.
+        /// </summary>
+        private const string TitleWithRadioDeviceFormat = "{0} ({1})";
+
+        /// <summary>The title from the resources, kept so the device suffix can be removed again.</summary>
+        private string m_baseTitle;
+
+        /// <summary>Whether the title names the radio device while the panel is connected.</summary>
+        private bool m_showRadioDeviceInTitle = true;
+
+        /// <summary>
+        /// Set between ConnectEvents and DisconnectEvents, the only time the title can follow device
+        /// changes.
+        /// </summary>
+        private bool m_isConnected;
         #endregion
 
         #region Construction
@@ -49,6 +67,25 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets whether the panel title names the radio device whose limits the keys edit.
+        /// The device is only named while the panel is connected. Defaults to true.
+        /// </summary>
+        public bool ShowRadioDeviceInTitle
+        {
+            get { return m_showRadioDeviceInTitle; }
+            set
+            {
+                if (m_showRadioDeviceInTitle == value)
+                {
+                    return;
+                }
+                m_showRadioDeviceInTitle = value;
+                UpdateTitle();
+            }
+        }
+
         #endregion
 
         #region Protected Members
@@ -63,8 +100,9 @@
             IEnumParameter<RadioDevice> radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
             radioDevice.AfterValueChanged += radioDevice_ValueChanged;
 
-            // The keys are bound once here so that they reflect the device selected before the
-            // handler was attached.
+            // The keys and the title are bound once here so that they reflect the device selected
+            // before the handler was attached.
+            m_isConnected = true;
             BindData();
         }
         protected override void DisconnectEvents()
@@ -74,6 +112,11 @@
             // re-binding while it is disconnected.
             IEnumParameter<RadioDevice> radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
             radioDevice.AfterValueChanged -= radioDevice_ValueChanged;
+
+            // Without the handler the title can no longer follow device changes, so it falls back
+            // to the plain title rather than naming a device that may go stale.
+            m_isConnected = false;
+            UpdateTitle();
         }
 
         #endregion
@@ -104,6 +147,10 @@
             m_64QAM1by2LimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>("SetupRmsRce64Qam1by2Limit").Value[radioDeviceIndex] as IDoubleParameter;
             m_64QAM2by3LimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>("SetupRmsRce64Qam2by3Limit").Value[radioDeviceIndex] as IDoubleParameter;
             m_64QAM3by4LimitButton.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameterArray>("SetupRmsRce64Qam3by4Limit").Value[radioDeviceIndex] as IDoubleParameter;
+
+            // The title is refreshed together with the keys, so it always names the device they
+            // now edit.
+            UpdateTitle();
         }
 
         /// <summary>InitializeComponent</summary>
@@ -170,7 +217,9 @@
             Add(m_64QAM3by4LimitButton);
             HelpContext = 20377;
             Name = "RmsRceLimitPanelInfo";
-            Title = rm.GetString("$this.Title");
+            // The resource title is kept so that the device suffix can be added and removed again.
+            m_baseTitle = rm.GetString("$this.Title");
+            Title = m_baseTitle;
         }
 
         /// <summary>
@@ -182,6 +231,21 @@
             BindData();
         }
 
+        /// <summary>
+        /// Shows the plain resource title, or the title followed by the radio device in parentheses
+        /// while the panel is connected and ShowRadioDeviceInTitle is set.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!m_showRadioDeviceInTitle || !m_isConnected)
+            {
+                Title = m_baseTitle;
+                return;
+            }
+            IEnumParameter<RadioDevice> radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+            Title = String.Format(TitleWithRadioDeviceFormat, m_baseTitle, radioDevice.Value);
+        }
+
         #endregion
     }
 }
